When several enemies stand close together in the magic pulse circle and reach the burst level at about the same time, each sets off its own burst, and every burst hits the whole group. Damage per enemy therefore grows with the size of the pack, and designers cannot rein it in without weakening the burst against a lone target. Let a designer set, on the prefab, the shortest time between two burst hits from one circle on the same enemy. An enemy whose hit is held back still spends its stacks. Existing prefabs must behave exactly as they do now.

BurstStacks collects the enemies around the one that reached the burst level and calls ReceiveHit(mBurstHit) on every entry of that list, with no condition. Nothing remembers that an enemy in the list was hit by another burst a moment ago. A single burst is fine that way, but overlapping bursts are not, because each one treats the group as untouched.

The zone puts the same damage-over-time status on whoever is inside, so enemies that enter together probably tick together and reach the burst level together. Take three enemies within range of each other, all reaching that level at game time 12.0. Today the first burst hits all three, the second hits all three again, and so does the third. That makes nine hits, three per enemy, where a lone enemy takes one. Five enemies would make twenty-five.

What is missing is a per-enemy memory of the last burst hit, plus a number that says how long it counts. I put the number on the component as a public float, mBurstHitInterval, next to mZone, which is already public so that it can be assigned on the prefab. MagicBehaviorData would be the other natural home, since the burst range comes from there, but that type lives elsewhere and is probably filled from stored data. A prefab field keeps the whole change here.

I considered two other shapes. Capping the number of targets per burst would not solve this: three bursts capped at three targets still give nine hits. Clearing the stacks of everyone caught in a burst would stop the chain, but it means writing to the DamageOverTimeEffect of neighbours, and I would first have to check that the component found there belongs to this circle and not to some other effect. Tracking times inside the circle touches nobody else's state.

The limit applies to every enemy in range, including the one whose stacks set off the burst. Exempting that one is tempting, but it makes damage depend on callback order: in the group of three, the first enemy would take one hit, and the other two would take two each. With a uniform rule and an interval of 0.5, the first burst at 12.0 records and hits all three, and the second and third find all three recorded at the same time and hit nobody. The total is three hits, one each. The cost is that an enemy can spend its stacks on a burst that does not hit it, so the field's summary says so. The burst effect and sound belong to mBurstHit, so a burst that hits nobody probably shows and plays nothing either, which suits a merged burst.

Expiry lives in one place. Before the loop, ForgetExpiredBurstHits drops each entry whose age is at least the interval, so afterwards mere presence in the dictionary means the enemy is still protected. With the example above, a burst at 12.25 finds an age of 0.25 and holds the hit back, while one at 12.5 finds exactly 0.5 and hits. The sweep also keeps the dictionary from piling up enemies that died or left. A dictionary cannot be modified while it is enumerated, so the keys go through a small reusable list first.

The default is 0, and zero or less means no limit. TryClaimBurstHit then returns true before it touches the dictionary, so every entry gets ReceiveHit in the same order as today, and the group of three still takes nine hits. Negative values typed into the inspector fall into the same branch. If someone lowers the value to 0 during play, the next burst finds every recorded age large enough and clears the leftovers.

The time is recorded before ReceiveHit is called. If a hit ever leads straight into another burst, the enemy is already marked and cannot be struck twice through that path. I use Time.time, so the interval follows game time and stands still when the time scale is zero. The memory belongs to one circle: two circles cast over the same pack each keep their own, which matches a setting that describes a single circle.

Init has to clear the recorded times. MagicBehavior fetches the circle with GetComponentInChildren and calls Init with the data, caster and power. If the zone object is ever reused for a second cast, enemies hit near the end of the first one should not start out protected. Init's signature stays the same, so that call needs no change.

A test should pin the default first: with the interval at 0, three enemies bursting together take three burst hits each. With 0.5, the same setup gives one hit each, a further burst at an age of 0.25 gives none, and one at 0.5 hits again. It should also check that an enemy whose hit is held back still has its stacks reset, and that calling Init again lets a recently hit enemy be hit at once.

@@ -4,7 +4,8 @@
  * DamageOverTimeData that calls back OnHitIncremented, and adds that to mZone. On each callback,
  * the enemy's current stack count is compared with the configured levels. The first three levels
  * play the stack effect with different children shown. The burst level hits nearby enemies and
- * resets the stacks to zero.
+ * resets the stacks to zero. mBurstHitInterval can limit how often overlapping bursts hit the same
+ * enemy.
  */
 using UnityEngine;
 
@@ -21,15 +22,30 @@
 	/// Public so it can be assigned on the prefab; it must be set before Init calls AddStatus.
 	/// </summary>
 	public EffectZone mZone;
+	/// <summary>
+	/// Shortest time in seconds between two burst hits from this circle on the same enemy. Zero or
+	/// less means no limit, so every burst in range hits. An enemy that reaches the burst level while
+	/// its own hit is held back still spends its stacks.
+	/// </summary>
+	public float mBurstHitInterval = 0f;
 	HitData mTickHit;
 	HitData mBurstHit;
 	DamageOverTimeData mDOTData;
 	
 	private const float VFX_DURATION = 0.4f;
 	
+	// Time of the last burst hit on each enemy. Nothing is recorded while mBurstHitInterval is off.
+	private readonly Dictionary<CharacterController, float> mLastBurstHitTimes = new Dictionary<CharacterController, float>();
+	// Scratch list for ForgetExpiredBurstHits, because a dictionary cannot be changed while it is
+	// being enumerated.
+	private readonly List<CharacterController> mExpiredBurstHits = new List<CharacterController>();
+	
 	public void Init(MagicBehaviorData aData , CharacterController aCaster , GenericPowerData aPowerData)
 	{
 		mData = aData;
+		// A new cast starts with no enemy protected by a burst from an earlier one.
+		mLastBurstHitTimes.Clear();
+		
 		// Both hits set IsCrit to true. The tick hit uses the stack sound, and the burst hit uses
 		// the pulse sound and burst effect.
 		mTickHit = new HitData(aData.m_DotFlatDamage, aCaster , aPowerData.m_PowerElement)
@@ -124,9 +140,53 @@
 		// layer within m_BurstAOERange.
 		List<CharacterController> characters = CombatEnemyUtil.GetEnemiesInRange(enemy.Position, mData.m_BurstAOERange, null, LayerConstants.ENEMY);
 		
+		ForgetExpiredBurstHits();
+		
 		for(int i = 0; i < characters.Count; i++)
 		{
-			characters[i].ReceiveHit(mBurstHit);
+			// The limit also covers the enemy that set off the burst, so the number of hits does not
+			// depend on which enemy of a group bursts first.
+			if(TryClaimBurstHit(characters[i]))
+			{
+				characters[i].ReceiveHit(mBurstHit);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the burst may hit the target now, and records the time of that hit. Expects
+	/// ForgetExpiredBurstHits to have run for the current burst.
+	/// </summary>
+	private bool TryClaimBurstHit(CharacterController target)
+	{
+		if(mBurstHitInterval <= 0f)
+		{
+			return true;
+		}
+		
+		if(mLastBurstHitTimes.ContainsKey(target))
+		{
+			return false;
+		}
+		
+		mLastBurstHitTimes.Add(target, Time.time);
+		return true;
+	}
+	
+	private void ForgetExpiredBurstHits()
+	{
+		mExpiredBurstHits.Clear();
+		foreach(KeyValuePair<CharacterController, float> entry in mLastBurstHitTimes)
+		{
+			if(Time.time - entry.Value >= mBurstHitInterval)
+			{
+				mExpiredBurstHits.Add(entry.Key);
+			}
+		}
+		
+		for(int i = 0; i < mExpiredBurstHits.Count; i++)
+		{
+			mLastBurstHitTimes.Remove(mExpiredBurstHits[i]);
 		}
 		
 	}
